Refreshing the program list currently drops the user's selection, so after every refresh they have to find the same program again. A refresh should keep the program selected if its file is still in the folder, and select nothing if it is gone.

Refresh rebuilds the database map for the chosen path and then calls _LoadProgram, which replaces the previous tree contents. The items the user had before are thrown away, and the selection goes with them. Nothing in Refresh remembers which program was selected, so even when the folder has not changed at all, the user is left with a fresh list and no selected program.

I want Refresh to note the selected program before loading and look for it again afterwards. The new items carry new ProgramViewModel objects, so comparing references to the old one would never match; the full path of the plx file is the stable identity. I prefer it to the bare program name because it says exactly which file was meant. Restoring belongs in Refresh rather than in _LoadProgram, since _LoadProgram only knows the folder it is asked to list, and carrying a selection over makes sense only when the same folder is being read again.

Take D:/CAD/A.plx selected and still on disk. Today Refresh lists it again but leaves it unselected; with the change the new item for that path becomes selected, and its view model is the freshly built one. If A.plx has been deleted in the meantime, no item matches and nothing is selected, as today. If nothing was selected beforehand, the remembered program is null and the search is skipped. With no configured path chosen, Refresh still does nothing.

The visible difference for a caller is that a program can remain selected once Refresh returns. ProgramBrowserWindow attaches a handler to Event_OnProgramSelected; setting IsSelected is probably not enough to trigger it, but that deserves a check. A test should pin down the surviving file, the deleted file and the empty selection. The summary on Refresh also has to change, because it claims the same work as a combo box selection change.

@@ -139,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Selects the top-level program whose file is `plxFullPath`. The selection is left alone
+		/// when no listed program matches.
+		/// </summary>
+		private void _SelectProgram(string plxFullPath)
+		{
+			foreach (TreeViewItem item in TreeView_Program.Items)
+			{
+				if (((ProgramViewModel)item.Tag).PlxFullPath == plxFullPath)
+				{
+					item.IsSelected = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lists only the `.plx` files directly in `folderPath`, as flat top-level items, replacing
 		/// the previous tree contents.
 		/// </summary>
@@ -287,17 +303,22 @@
 		}
 
         /// <summary>
-        /// Does the same work as a combo box selection change, and does nothing when no path is
-        /// selected.
+        /// Reloads like a combo box selection change, then selects the previously selected program
+        /// again if its file is still listed. Does nothing when no path is selected.
         /// </summary>
         public void Refresh()
         {
             V510Database directory = (V510Database)ComboBox_ProgramRootFolder.SelectedItem;
             if (directory != null)
             {
+                // Taken before loading, because `_LoadProgram` clears the tree.
+                ProgramViewModel previous = SelectedProgram;
                 _databaseMap = new DatabaseMap(directory);
                 
                 _LoadProgram(directory.CadFolder);
+
+                if (previous != null)
+                    _SelectProgram(previous.PlxFullPath);
             }
         }
 
